The devices.ini store is only safe inside one launcher process. When two launchers are open and both remember or forget a device at about the same moment, one can overwrite the other's change and drop another account's token. The file is also rewritten in place, so a crash or a full disk mid-write can leave a truncated file. The next save then replaces that file with one holding a single token. Saving and forgetting should stay correct across processes and never leave a half-written file. They may wait briefly for another launcher, and should give up with the usual warning if that wait runs too long.

`Save` and `Forget` each do a read-modify-write cycle on devices.ini. `Save` reads the file with `TryRead`, sets one key under `DEVICES`, and writes the whole `IniData` back with `parser.WriteFile(StorePath, data)`. `Forget` reads, removes one key, and rewrites only when `RemoveKey` says something changed. The only serialization is `lock (_gate)`, and the doc comment on `_gate` admits that other processes are not covered.

That gap matters because the file holds one token per account, and several accounts share it. Say devices.ini holds a token for "carol", and two launchers sign in as "alice" and "bob" at roughly the same time. Both read {carol}. One writes {carol, alice}, the other writes {carol, bob}, and whichever writes last wins. Alice's token is gone without any warning, and her next sign-in on this device asks for the code again even though the server issued a token. `Forget` has the same lost-update window. It can also bring a removed token back if it races a `Save` for another account.

The second weakness is the write itself. `parser.WriteFile(StorePath, data)` truncates and rewrites devices.ini in place. If the process dies or the disk fills partway through, the file probably fails to parse or is missing keys. `Save` then treats an unreadable file as absent, as its own comment says, and writes a file holding only the new token. One interrupted write plus one later sign-in wipes every other account's trust on this machine.

I want to fix both problems in this class without touching the stored format. The section name, the trimmed and lower-cased keys and the encrypted values are what every installed launcher already reads, and they stay exactly as they are.

For cross-process exclusion I use a named `System.Threading.Mutex`, which needs one new using directive. The `_gate` comment hints at a file lock, and an exclusive `FileStream` on devices.ini is the obvious alternative. But the INI parser opens the file by path itself, so I would have to hold a handle the parser's own open then collides with. A lock on a separate sentinel file leaves litter behind and is awkward to clean up after a crash. A named mutex needs no file, and Windows releases it when its owner dies. I give it a `Local\` name so it covers launchers in the same session. Installs in different folders share the name, which costs at most a short wait and never a wrong result.

The mutex is thread-affine, so acquire and release have to happen on the same thread inside one synchronous call. Every method here is synchronous under `_gate`, so that holds. I keep `_gate` as the first, cheap layer for threads inside one process and take the mutex inside it. A private helper runs a body while holding the mutex. It waits up to a fixed five seconds. If the wait times out, it throws a `TimeoutException`. The existing `catch` blocks in `Save` and `Forget` log that through `Logger.Warn` with their current messages, so callers keep today's contract: these methods never throw, and a failure is only a warning. If the wait raises `AbandonedMutexException`, a previous holder died while holding the lock. The current thread owns the mutex at that point, so I treat it as acquired and still release it in the `finally`.

I create the mutex inside the `try` of each operation rather than as a static field. A static `Mutex` whose constructor failed would surface as a type-initialization error. That error would escape even `Load`'s early `File.Exists` check, which sits outside any `try`. Creating the mutex per call is cheap next to a disk write, and any failure lands in the existing warning path.

For the torn-write problem, a second helper writes the `IniData` to a side file named `StorePath + ".tmp"` and swaps it into place. It uses `File.Replace` when devices.ini exists and `File.Move` when it doesn't, because `File.Replace` refuses a missing destination. Checking existence and then moving is safe here because the whole cycle runs under the mutex. If anything in the helper fails, it deletes the side file as a best effort and rethrows, so the outer warning still fires. A side file left over from a hard crash is harmless, because the next write overwrites it. Nothing ever reads it, which matters because it may be half-written.

Atomic replacement also means `Load` does not need the mutex. A reader sees either the whole old file or the whole new one, never a mix. So `Load` keeps just `_gate`, and I add a comment next to its read explaining why it skips the cross-process lock. Sign-in checks that call `Load` never wait on another launcher's write. The existing comment about the file vanishing between `File.Exists` and the read stays accurate.

Inside `Save` and `Forget` the bodies barely change. They move into a lambda passed to the lock helper, and the final write goes through the atomic helper instead of straight to `parser.WriteFile`. `Forget`'s early `return` when the file won't parse or has no `DEVICES` section now returns from the lambda, so the lock is still released. Its write still happens only when `RemoveKey` reports a change. The comment that an unreadable file is replaced by one holding only this token stays true, and it stays deliberate. What changes is that torn writes no longer produce such files.

Callers notice one thing. `Save` and `Forget` can now block for up to five seconds while another launcher holds the lock. I update both `<remarks>` to say so, because the account window and the two-factor flow call them on their own thread before sending the next request. The write is still finished before the method returns, which those remarks promise and callers rely on. A second visible effect is that devices.ini.tmp can appear briefly, or linger after a crash, next to devices.ini. I mention the side file in the helper's doc comment. The `_gate` comment is now wrong about other processes, so I rewrite it, and I add short doc comments for the new constants and helpers.

Tests should pin several things. Two processes saving different accounts against one file in a tight loop must end with every key present. A `Forget` racing a `Save` for another account must never bring back the forgotten key. When the write to the side file fails, devices.ini must stay byte-for-byte unchanged, `Save` must return quietly, and no side file may remain. A save while another process holds the mutex past the timeout must return without throwing and leave the file untouched. With the "carol" file and concurrent saves for "alice" and "bob", the end state must be {carol, alice, bob} in either order. Today it is {carol, alice} or {carol, bob}.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using IniParser;
 using IniParser.Model;
 
@@ -15,16 +16,24 @@
     {
         private const string Section = "DEVICES";
         /// <summary>
-        /// Serializes read-modify-write cycles within this process only. Other processes touching
-        /// devices.ini are not covered.
+        /// Serializes read-modify-write cycles between threads of this process. Other launcher
+        /// processes are held off by the machine-wide lock named below.
         /// </summary>
         private static readonly object _gate = new object();
+        /// <summary>
+        /// Session-wide lock that keeps launchers in other processes from interleaving their
+        /// read-modify-write cycles on devices.ini with ours.
+        /// </summary>
+        private const string FileMutexName = "Local\\TrustedDeviceStore.devices.ini";
+        /// <summary>How long a write waits for another launcher to finish with the file.</summary>
+        private static readonly TimeSpan FileLockTimeout = TimeSpan.FromSeconds(5);
 
         private static string StorePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "devices.ini");
 
         /// <summary>Remember, or overwrite, the token for an account on this device.</summary>
         /// <remarks>The file write runs on the caller's thread, so it is finished before the
-        /// caller sends its next request.</remarks>
+        /// caller sends its next request. It may wait up to a few seconds for another launcher
+        /// that is writing the file; past that it gives up with a warning.</remarks>
         public static void Save(string username, string token)
         {
             if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(token))
@@ -34,14 +43,17 @@
             {
                 try
                 {
-                    var parser   = new FileIniDataParser();
-                    // An existing but unreadable file is replaced by one holding only this token.
-                    var existing = File.Exists(StorePath) ? TryRead(parser) : null;
-                    var data     = existing ?? new IniData();
+                    UnderFileLock(() =>
+                    {
+                        var parser   = new FileIniDataParser();
+                        // An existing but unreadable file is replaced by one holding only this token.
+                        var existing = File.Exists(StorePath) ? TryRead(parser) : null;
+                        var data     = existing ?? new IniData();
 
-                    // One token per account. A new token overwrites the previous one.
-                    data[Section][KeyFor(username)] = EncryptionHelper.Encrypt(token);
-                    parser.WriteFile(StorePath, data);
+                        // One token per account. A new token overwrites the previous one.
+                        data[Section][KeyFor(username)] = EncryptionHelper.Encrypt(token);
+                        WriteAtomically(parser, data);
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -62,6 +74,8 @@
             {
                 try
                 {
+                    // No cross-process lock here: writers swap the file in whole, so a read sees
+                    // either the old store or the new one, never a half-written file.
                     string cipher = TryRead(new FileIniDataParser())?[Section]?[KeyFor(username)];
                     // A value that won't decrypt is reported as no token, not as an error.
                     return !string.IsNullOrWhiteSpace(cipher) && EncryptionHelper.TryDecrypt(cipher, out string token)
@@ -77,7 +91,9 @@
         }
 
         /// <summary>Forget the token for an account.</summary>
-        /// <remarks>Runs on the caller's thread, so the write is finished when this returns.</remarks>
+        /// <remarks>Runs on the caller's thread, so the write is finished when this returns. It may
+        /// wait up to a few seconds for another launcher that is writing the file; past that it
+        /// gives up with a warning.</remarks>
         public static void Forget(string username)
         {
             if (string.IsNullOrWhiteSpace(username) || !File.Exists(StorePath))
@@ -87,15 +103,18 @@
             {
                 try
                 {
-                    var parser = new FileIniDataParser();
-                    var data   = TryRead(parser);
-                    if (data == null || !data.Sections.ContainsSection(Section))
-                        return;
+                    UnderFileLock(() =>
+                    {
+                        var parser = new FileIniDataParser();
+                        var data   = TryRead(parser);
+                        if (data == null || !data.Sections.ContainsSection(Section))
+                            return;
 
-                    // RemoveKey reports whether the key existed, so the file is rewritten only
-                    // when something changed.
-                    if (data[Section].RemoveKey(KeyFor(username)))
-                        parser.WriteFile(StorePath, data);
+                        // RemoveKey reports whether the key existed, so the file is rewritten only
+                        // when something changed.
+                        if (data[Section].RemoveKey(KeyFor(username)))
+                            WriteAtomically(parser, data);
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -111,6 +130,57 @@
         }
 
         /// <summary>
+        /// Runs a read-modify-write cycle while holding the session-wide file lock, so a launcher
+        /// in another process cannot slip its own write in between our read and our write.
+        /// </summary>
+        private static void UnderFileLock(Action body)
+        {
+            using (var mutex = new Mutex(false, FileMutexName))
+            {
+                bool owned;
+                try
+                {
+                    owned = mutex.WaitOne(FileLockTimeout);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // A launcher died while holding the lock. Writes swap the file in whole, so
+                    // what it left behind is either the old store or the new one.
+                    owned = true;
+                }
+
+                if (!owned)
+                    throw new TimeoutException("Another launcher kept devices.ini locked.");
+
+                try { body(); }
+                finally { mutex.ReleaseMutex(); }
+            }
+        }
+
+        /// <summary>
+        /// Writes the store to a side file (devices.ini.tmp) and then swaps it into place, so a
+        /// crash or a full disk mid-write leaves the previous devices.ini intact.
+        /// </summary>
+        private static void WriteAtomically(FileIniDataParser parser, IniData data)
+        {
+            string tempPath = StorePath + ".tmp";
+            try
+            {
+                parser.WriteFile(tempPath, data);
+                if (File.Exists(StorePath))
+                    File.Replace(tempPath, StorePath, null);
+                else
+                    File.Move(tempPath, StorePath);
+            }
+            catch
+            {
+                // Best effort; a leftover side file is never read and the next write overwrites it.
+                try { File.Delete(tempPath); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Same normalization as the recovery store: usernames match trimmed and
         /// case-insensitively.
         /// </summary>
